The events on StudioTreeNode are static, so any window that hooks them stays reachable and keeps being called after it closes, unless it removes each handler separately with a matching delegate. Missing one is easy and goes unnoticed.

I want an object to be able to drop everything it has hooked on these events in a single call and learn how many handlers went. Handlers of other objects must stay, in their order, and a null object should be refused. Subscribing or unsubscribing from several threads at once must not lose a handler. Existing subscriptions keep working unchanged.

StudioTreeNode exposes five events: CheckOpenGraphicsBeforeRenameEvent, RenameTitleViewEvent, TurnNameEvent, updateSplashDelegate and UpdateGraphicsControlsEvent. Each has explicit accessors that do a plain += or -= on a static delegate. The comment on the first one already states the consequence: a handler outlives any single node until it is removed. Nothing in these accessors helps a subscriber with that removal.

The cost falls on whoever subscribes. Main hooks all five in its constructor, one += per event. A delegate to an instance method holds a reference to its object, so as long as one of those handlers remains in a static list, the window stays reachable together with whatever it holds. Worse, it is still called when a node raises the event, and a second window created later simply joins it in the list.

Today the only way out is five separate -= statements, each naming the right event and the right method. If a sixth subscription is added later and its counterpart is forgotten, nothing complains. A removal that matches no handler is silent too, because -= on a delegate leaves the list as it is when nothing matches.

What a closing window knows for certain is its own identity, so that is what I want to key the release on. Every delegate in an invocation list carries a Target, and for an instance method that is the object it belongs to. ReleaseHandlersOf takes the owner, goes through the five lists, and takes out each handler whose Target is that very object. The subscriber no longer has to repeat which methods it hooked to which event.

I consider weak subscriptions and reject them. They would let a forgotten window be collected, but until that happens it would still react to renames, and a handler held only through a closure could vanish while it is still wanted. I also reject having the accessors record owners in a separate table, because the invocation lists already hold that information and a second record could drift away from them.

Clearing all five delegates outright would be the shortest solution, but it is wrong as soon as two objects listen. Take TurnNameEvent with the handlers a.M, b.M, a.M in that order. A single -= of a.M today leaves a.M, b.M, because delegate removal takes out the last match only. Releasing a leaves just b.M and reports 2 for that event. Releasing an object that never subscribed leaves all three in place and reports 0.

For the main window the comparison is simple. If all five of its handlers are instance methods, releasing it returns 5 and none of the five lists refers to it any more. With the present accessors it takes five correct removals to reach the same state, and four correct ones look exactly like five from the outside. The returned count is there so that a caller or a test can notice the difference.

The shared work sits in one generic helper, WithoutHandlersOf, because the five delegates have different types but need identical treatment. It treats the list as a Delegate, walks the invocation list as it stood at the start, and applies Delegate.Remove for each match. Delegates are immutable, so shortening the remaining list does not disturb the walk. An event nobody has hooked has a null list, which the helper returns as null without touching the count.

A null owner needs a decision. A delegate to a static method normally has a null Target, so comparing against null would match precisely the static handlers of everybody and remove them. That can hardly be what a caller means, so ReleaseHandlersOf throws ArgumentNullException before it touches anything. I prefer that to returning 0, since a null here is almost certainly a mistake in the calling code.

There is a limit I have to state openly in the comment. A static method, or a lambda that captures local variables, does not have the subscribing object as its Target, so releasing the owner does not find it. Such handlers still need their own -=. Main subscribes with method names, which fits the new call, but whether each of those methods is an instance method still has to be checked before Main relies on it alone.

The accessors need attention as well. A += on a static field is a read, a combine and a write, and an explicitly written accessor gets none of the atomic handling the language supplies for events declared without accessors. If two threads each read an empty list and then write back their own combination, one handler is lost. A release makes the window wider, because it reads a list, filters it and stores the result. So both accessors of all five events and the release take the same lock, staticHandlersLock.

One lock for all five is enough, since subscriptions are rare and the work under it is tiny. It also lets a release run across the five lists without another subscription slipping in between them. Only delegate combination and removal happen while it is held and no handler is called there, so I see no way for a subscriber to deadlock on it. Code that raises an event needs no lock for the list itself: it reads one reference to an immutable delegate. A raise that has already picked up the old list can still call a released handler once, just as with -= today.

For existing subscribers nothing changes in form. The event names and delegate types stay, += still appends and -= still takes out the last match, so the five subscriptions in Main compile and behave as they do now. When the last handler is released, the list becomes null, which is also what the last -= leaves behind today. The code that raises these events therefore probably copes with it already, though the rename check is worth a look because it is the one where a caller most likely waits for an answer.

Tests should pin down the release rather than the plumbing. Two subscriber objects on the same event, with the first hooked twice, should give a count of 2 and leave the second still called. One object on all five events should give 5, and a repeated release of it should give 0. A static handler should survive the release of any object, a null owner should throw and leave the subscriptions in place, and handlers added from several threads at once should all be present afterwards. Since the events are static, each test has to remove what it hooks, or it will leak into the next.

@@ -92,17 +92,29 @@
 
         #region events
 
+        // Guards the handler lists behind the five events below. It is never held while a handler runs.
+        private static readonly object staticHandlersLock = new object();
+
 #if false // another version of the delegates of StudioTreeNode.Delegates.cs
         public delegate void CheckOpenGraphicsBeforeRename();
 #endif
 
         /// <summary>
-        /// These events are static, so a handler outlives any single node until it is removed.
+        /// These events are static, so a handler outlives any single node until it is removed,
+        /// either on its own or together with its owner's other handlers by ReleaseHandlersOf.
         /// </summary>
         public static event CheckOpenGraphicsBeforeRename CheckOpenGraphicsBeforeRenameEvent
         {
-            add { checkOpenGraphicsBeforeRename += value; }
-            remove { checkOpenGraphicsBeforeRename -= value; }
+            add
+            {
+                lock (staticHandlersLock)
+                    checkOpenGraphicsBeforeRename += value;
+            }
+            remove
+            {
+                lock (staticHandlersLock)
+                    checkOpenGraphicsBeforeRename -= value;
+            }
         }
 
 #if false // another version of the delegates of StudioTreeNode.Delegates.cs
@@ -111,8 +123,16 @@
 
         public static event RenameTitleView RenameTitleViewEvent
         {
-            add { renameTitleView += value; }
-            remove { renameTitleView -= value; }
+            add
+            {
+                lock (staticHandlersLock)
+                    renameTitleView += value;
+            }
+            remove
+            {
+                lock (staticHandlersLock)
+                    renameTitleView -= value;
+            }
         }
 
 #if false // another version of the delegates of StudioTreeNode.Delegates.cs
@@ -124,8 +144,16 @@
         /// </summary>
         public static event TurnName TurnNameEvent
         {
-            add { nodeRenamedCallback += value; }
-            remove { nodeRenamedCallback -= value; }
+            add
+            {
+                lock (staticHandlersLock)
+                    nodeRenamedCallback += value;
+            }
+            remove
+            {
+                lock (staticHandlersLock)
+                    nodeRenamedCallback -= value;
+            }
         }
 
 #if false // another version of the delegates of StudioTreeNode.Delegates.cs
@@ -134,8 +162,16 @@
 
         public static event UpdateSplash updateSplashDelegate
         {
-            add { updateSplash += value; }
-            remove { updateSplash -= value; }
+            add
+            {
+                lock (staticHandlersLock)
+                    updateSplash += value;
+            }
+            remove
+            {
+                lock (staticHandlersLock)
+                    updateSplash -= value;
+            }
         }
 
 #if false // another version of the delegates of StudioTreeNode.Delegates.cs
@@ -144,8 +180,40 @@
 
         public static event UpdateGraphicsControls UpdateGraphicsControlsEvent
         {
-            add { updateGraphicsControls += value; }
-            remove { updateGraphicsControls -= value; }
+            add
+            {
+                lock (staticHandlersLock)
+                    updateGraphicsControls += value;
+            }
+            remove
+            {
+                lock (staticHandlersLock)
+                    updateGraphicsControls -= value;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that is an instance method of owner from all five events and returns
+        /// how many were removed. An object that hooks these events can call this when it closes.
+        /// Static methods, and lambdas that capture local variables, do not have the owner as their
+        /// target, so they still have to be removed one by one.
+        /// </summary>
+        public static int ReleaseHandlersOf(object owner)
+        {
+            // Static handlers have a null target, so a null owner would match those of everybody.
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+
+            int released = 0;
+            lock (staticHandlersLock)
+            {
+                checkOpenGraphicsBeforeRename = WithoutHandlersOf(checkOpenGraphicsBeforeRename, owner, ref released);
+                renameTitleView = WithoutHandlersOf(renameTitleView, owner, ref released);
+                nodeRenamedCallback = WithoutHandlersOf(nodeRenamedCallback, owner, ref released);
+                updateSplash = WithoutHandlersOf(updateSplash, owner, ref released);
+                updateGraphicsControls = WithoutHandlersOf(updateGraphicsControls, owner, ref released);
+            }
+            return released;
         }
 
         #endregion
@@ -158,5 +226,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the handler list without the methods of owner, in the same order, or null when
+        /// nothing is left. Adds the number of handlers taken out to released.
+        /// </summary>
+        private static T WithoutHandlersOf<T>(T handlers, object owner, ref int released) where T : class
+        {
+            var remaining = handlers as Delegate;
+            if (remaining == null)
+                return null;
+
+            foreach (var handler in remaining.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, owner))
+                {
+                    remaining = Delegate.Remove(remaining, handler);
+                    released++;
+                }
+            }
+            return remaining as T;
+        }
     }
 }
